The greyed-out look of the "图片" replace entry is too fragile. An inactive entry only gets its inactive icon when its label was found. Greying also assumes that a shortcut text and an icon exist, so building the menu entry can fail outright when one is absent.

Rework how the entry is put together so that icon, label and shortcut text each follow the active state independently. A part absent from the prefab should produce the existing error message, and the entry should still be returned. With all parts present, active and inactive entries must look exactly as now.

Create does two jobs in one long body: it finds the label, icon and background inside the loaded prefab, and it then dresses them according to IsActive. The second job is where the trouble sits. The inactive branch is wrapped in a check on Name, and inside that check it sets the icon sprite, wraps the label in the grey colour tag and wraps the shortcut text too. Three separate visual parts hang on whether one of them was found.

The check on Name also protects the wrong things. It says nothing about Icon or ShortCutKey, yet both are dereferenced right after it. The active branch has the same hole for Icon, with no check at all. So the lines just above can report that Icon is null and then, a moment later, the assignment to Icon.sprite throws anyway. The error report suggests that Create intends to carry on with what it has, and the dressing step does not honour that.

ShortCutKey deserves a closer look, because Create binds Name, Icon and BG from the prefab but never ShortCutKey. If it has a value, it must come from base.Create() or from elsewhere in the parent class, and base.Create() runs before this prefab is loaded. Whether the parent fills it still has to be checked. I do not want the entry's greyed look to depend on that answer, since a child entry under a submenu may well have no shortcut to show.

Take an inactive entry whose label and icon are found but whose ShortCutKey is null. Today the icon becomes ContextMenu_ReplaceToImage_dis, the label becomes "<color=#BEBEBEFF>图片</color>", and then reading ShortCutKey.text throws, so Create never reaches its return. With the rework the icon and label get the same two values, the shortcut step is skipped, and the object is returned.

Now take an inactive entry where the label node exists but carries no Text. Today the error for Name is logged, the whole inactive branch is skipped, and the icon keeps whatever sprite the prefab ships with, so the entry does not look disabled. Under the new code the same error is logged and the icon still gets the inactive sprite, because its assignment depends only on Icon itself.

There is a related gap in the lookups. Each one calls GetComponent directly on the result of Find, so a node that is missing altogether throws before the null check below it can run. The existing error messages are therefore only reached when the node is there but lacks the component. I want both situations to end in the same place, so a small generic FindPart returns null for either one, and the checks and messages that already follow each lookup do the reporting.

For the dressing I considered simply adding more conditions to the two branches, but that keeps two copies of the icon assignment and leaves the reader to work out which condition guards what. One ApplyActiveState method is clearer: it picks the sprite name from IsActive and assigns it if there is an icon, then, for an inactive entry only, greys each text that exists. The icon no longer knows about the label, and the label no longer knows about the shortcut.

The bundle path is built three times in Create, once for the prefab and once for each sprite. Since the dressing moves out of Create, I would otherwise carry that long expression into another method. A static property holds it instead. I prefer a property to a static field because it reads Application.streamingAssetsPath at the moment of loading, as the present lines do, and not at class initialisation. The two sprite names and the colour format become constants beside it, with their values untouched.

The greying helper takes and returns a string, not a text component. That way it makes no claim about the declared type of ShortCutKey, which is a member of the parent class; all I need from it is the text property that the code already uses. The wrapped result is character for character what string.Format gives today, so a label of "图片" comes out the same, and a shortcut text that exists is still greyed.

Nothing about callers has to move. The entry is still created with a parameterless constructor and added as a child of the replace-resource menu, and its active flag is still decided by the context menu under the key it uses now. Create keeps its signature, and the branch for a prefab that fails to load stays as it is, because the dressing only runs once obj is known to exist. The icon is handled before the texts, which is also the present order in the inactive branch. The overview comment at the top needs a touch, since it says that Create itself picks the icon.

A test should pin the four combinations that matter. A complete entry should show ContextMenu_ReplaceToImage_nor and a plain label when active, and ContextMenu_ReplaceToImage_dis with a wrapped label when inactive. An inactive entry without a shortcut text should be returned without an exception. An inactive entry without a label should still carry the inactive sprite. An entry whose icon node is missing should log the icon error, grey its label when inactive, and come back as a usable object.

@@ -1,7 +1,8 @@
 /*
  * Builds the "image" child entry of the replace-with submenu and replaces the selected items'
  * resource with an image on click. Create loads the child-item prefab, sets a fixed label and
- * picks the normal or inactive icon from IsActive. A click schedules DelayExecute through
+ * leaves the look to ApplyActiveState, which picks the normal or inactive icon and greys the
+ * texts from IsActive, each part on its own. A click schedules DelayExecute through
  * Task.CreateTask. After one yield, DelayExecute reads the selection, wraps it in a
  * ResReplacerFactory and runs ItemResReplacer with the fixed Image target.
  */
@@ -24,15 +25,25 @@
 {
     internal class MenuItemReplaceToImage : MenuItem
     {
+        private const string ActiveIconName = "ContextMenu_ReplaceToImage_nor";
+        private const string InactiveIconName = "ContextMenu_ReplaceToImage_dis";
+        private const string InactiveTextFormat = "<color=#BEBEBEFF>{0}</color>";
+
+        // The prefab and both icons of this entry come from the same bundle.
+        private static string MenuBundlePath
+        {
+            get { return Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"); }
+        }
+
         public override GameObject Create()
         {
             base.Create();
             // Child entries share the ContextMenuChildItem prefab, which the video entry also
             // loads.
-            obj = LoadABResource(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"),"ContextMenuChildItem");
+            obj = LoadABResource(MenuBundlePath, "ContextMenuChildItem");
             if(null != obj)
             {
-                Name = obj.transform.Find("Container/Name").GetComponent<Text>();
+                Name = FindPart<Text>("Container/Name");
                 if(null != Name)
                 {
                     Name.text = "图片";
@@ -42,39 +53,62 @@
                     Debug.LogError("##  Cs:MenuItemReplaceToImage ,func:Create() ,error:修改文本失败 obj中的Name为null  ##");
                 }
 
-                Icon = obj.transform.Find("Container/Icon").GetComponent<Image>();
+                Icon = FindPart<Image>("Container/Icon");
                 if(null == Icon)
                 {
                     Debug.LogError("##  Cs:MenuItemReplaceToImage ,func:Create() ,error:获取背景 obj中的Icon为null  ##");
                 }
 
-                BG = obj.transform.Find("BG").GetComponent<Image>();
+                BG = FindPart<Image>("BG");
                 if(null == BG)
                 {
                     Debug.LogError("##  Cs:MenuItemReplaceToImage ,func:Create() ,error:获取背景 obj中的BG为null  ##");
                 }
-                // Inactive entries get the inactive sprite and color-wrapped texts; active entries
-                // get the normal sprite.
-                if(!IsActive)
-                {
-                    if (null != Name)
-                    {
-                        Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_ReplaceToImage_dis");
-                        Name.text = string.Format("<color=#BEBEBEFF>{0}</color>", Name.text);
-                        ShortCutKey.text = string.Format("<color=#BEBEBEFF>{0}</color>", ShortCutKey.text);
-                    }
-                }
-                else
-                {
-                    
-                    Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_ReplaceToImage_nor");
-                }
+
+                ApplyActiveState();
             }
             else if(null == obj)
             {
                 Debug.LogError("##  Cs:MenuItemReplaceToImage ,func:Create() ,error: obj为null  ##");
             }
             return obj;
+        }
+
+        // Looks up one part of the loaded prefab. A missing node gives null just like a missing
+        // component, so Create reports both with the same error.
+        private T FindPart<T>(string path) where T : Component
+        {
+            Transform node = obj.transform.Find(path);
+            return null == node ? null : node.GetComponent<T>();
+        }
+
+        // Inactive entries get the inactive sprite and color-wrapped texts; active entries get
+        // the normal sprite. A part that is absent does not affect the others.
+        private void ApplyActiveState()
+        {
+            if(null != Icon)
+            {
+                Icon.sprite = LoadAbresourceForSprite(MenuBundlePath, IsActive ? ActiveIconName : InactiveIconName);
+            }
+
+            if(!IsActive)
+            {
+                if(null != Name)
+                {
+                    Name.text = ToInactiveText(Name.text);
+                }
+
+                // Create does not bind ShortCutKey from the prefab, so it may be absent.
+                if(null != ShortCutKey)
+                {
+                    ShortCutKey.text = ToInactiveText(ShortCutKey.text);
+                }
+            }
+        }
+
+        private static string ToInactiveText(string text)
+        {
+            return string.Format(InactiveTextFormat, text);
         }
 
         protected override void DoDown()
